The two test helpers that drive modal dialogs, one that answers a file dialog and one that reads and closes the backup list, each build their own Forms timer the same way: the interval, start, stop and dispose in finally. The timer setup should live in one place, so that both helpers and any later ones poll and clean up identically.

Both helpers do the same thing around different per-tick work. AnswerFileDialog and ReadBackupList each create a System.Windows.Forms.Timer, set Interval to 100, attach a Tick delegate, start the timer, run action inside try, and stop and dispose the timer in finally. Only the body of the Tick delegate differs. One fills in the file name and clicks the open/save button when the dialog's form is visible. The other copies the rows of the first visible BackupListDlg and clicks its OK button. The explanation of why this works at all is a single comment in AnswerFileDialog, and ReadBackupList depends on it silently: the timer ticks on the UI thread, and the modal loop of the dialog that action opens keeps pumping messages. If someone changes the interval or the cleanup in one helper, the two drift apart, and a third dialog helper would copy the pattern a third time.

I will add one small helper, TickWhile(Action tick, Action action). It owns the timer, the 100 ms interval, the start, and the try/finally that stops and disposes the timer. Both dialog helpers then pass their existing per-tick code as an anonymous delegate plus the caller's action. I considered a base class or passing the timer around, but the only variation is the work inside each tick, so an Action parameter is the smallest fit. Because the anonymous methods take no parameters, delegate { … } converts to Action directly. Inside the helper the Tick handler is just delegate { tick(); }, which converts to EventHandler. Written as TickWhile(delegate { … }, action), the bodies keep their current indentation and logic unchanged.

The comments move with the code. The UI-thread and modal-loop explanation goes onto TickWhile, together with the note that the timer is stopped even if action throws. The comment in AnswerFileDialog currently ends with that sentence. Once the timer lives elsewhere that part is misplaced, so it is trimmed to "Only a visible dialog is answered. After the click the dialog closes and later ticks do nothing."

Behaviour must stay identical. The interval is still 100, so a dialog that becomes visible 300 ms after action starts is still handled on roughly the third tick in both versions. Cleanup still happens in finally, so if action throws, as it would if btnShow raised an exception, the timer is still stopped and disposed before the exception reaches the test. ReadBackupList still returns the items list it captured, and the list stays empty when no BackupListDlg appears. The captured variables fd, path and items are closed over exactly as before.

Nothing outside these helpers changes. The tests that call AnswerFileDialog and ReadBackupList keep the same signatures and results. BackupUsesSavedSelectionAndCopiesMyIsamConfAndErrorLog, which saves and loads settings through the file dialogs and reads the backup list twice, already exercises both paths through the new helper. No new assertion is needed.

@@ -82,6 +82,20 @@
             }
         }
 
+        // action の間、UI スレッドで 100 ms ごとに tick を呼ぶ
+        static void TickWhile(Action tick, Action action)
+        {
+            // A Forms timer ticks on the UI thread. The modal loop of a dialog opened by action
+            // keeps pumping messages, so the ticks run while action is blocked. The timer is
+            // stopped in finally even if action throws.
+            Timer timer = new Timer();
+            timer.Interval = 100;
+            timer.Tick += delegate { tick(); };
+            timer.Start();
+            try { action(); }
+            finally { timer.Stop(); timer.Dispose(); }
+        }
+
         // private なフィールド (基底クラスのものも)
         static T Get<T>(object o, string field)
         {
@@ -98,33 +112,24 @@
         // action の間に開いたファイルダイアログに path を入れて開く/保存する
         static void AnswerFileDialog(FileDialog fd, string path, Action action)
         {
-            // A Forms timer ticks on the UI thread. The modal loop of the dialog opened by action
-            // keeps pumping messages, so the ticks run while action is blocked.
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            TickWhile(delegate
             {
                 Form form = Get<Form>(fd, "form");
                 // Only a visible dialog is answered. After the click the dialog closes and later
-                // ticks do nothing. The timer is stopped in finally even if action throws.
+                // ticks do nothing.
                 if (form != null && form.Visible)
                 {
                     Get<ComboBox>(fd, "fileNameComboBox").Text = path;
                     Get<Button>(fd, "openSaveButton").PerformClick();
                 }
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            }, action);
         }
 
         // action の間に開いた BackupListDlg の一覧を読んで閉じる
         static List<string> ReadBackupList(Action action)
         {
             List<string> items = new List<string>();
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            TickWhile(delegate
             {
                 foreach (Form f in Application.OpenForms)
                 {
@@ -138,10 +143,7 @@
                         break;
                     }
                 }
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            }, action);
             return items;
         }
 
